Every run of the Twitter settings test copies the whole shipped Resources folder into a new GUID folder under the temp directory, and nothing ever deletes it, so copies pile up run after run. The copy should be removed when the test ends, and the test should confirm that it was removed.

TempData makes a new folder under the system temp path, inside a "worms-tests" subfolder named with Guid.NewGuid(). It copies every file under the shipped Resources folder into it and returns the path. The Twitter settings test points Application.dataPath at that path, writes and deletes TwitterSettings.json there, and in finally it only restores dataPath and clears the cached instance. The folder and the rest of the copied Resources stay on disk. Each run leaves one more full copy behind, and nothing in the tests ever clears the "worms-tests" folder.

I want a small helper next to TempData that deletes such a folder recursively. The caller should keep the path in a local so that finally can hand it to the helper after dataPath points back at the shipped folder. I could call Directory.Delete inline in the test. A helper beside TempData is better because it gives any later caller of TempData the same cleanup. It also lets me add a guard: the helper refuses any path that is not under the tests' own temp root, so a wrong argument such as the shipped dataPath throws instead of wiping a real folder. The guard compares full paths and requires the root plus a directory separator as a prefix, so the root folder itself is never deleted either.

Order matters. The delete has to run after dataPath is restored and the cached instance is cleared, so nothing still points into the folder when it goes away. The helper skips folders that no longer exist, so a folder that is already gone cannot fail the test. After finally I add a check that the folder no longer exists, which pins the cleanup down. That check only runs when the body passed. No existing assertion changes.

For example, a run today leaves something like worms-tests/<guid>/Resources/xml/ach.xml and the other copied files behind, minus the deleted TwitterSettings.json. With the change, the <guid> folder is gone when the test returns and Directory.Exists(temp) is false. Passing Application.dataPath to the helper by mistake throws an ArgumentException naming the path.

@@ -33,6 +33,18 @@
 			File.Copy(file, copy);
 		}
 		return dir;
+	}
+
+	/// <summary>Deletes a folder made by TempData, once dataPath points away from it again.</summary>
+	static void DropTempData(string dir)
+	{
+		// Only folders under the tests' own temp root are deleted, so a wrong path can never
+		// remove anything else.
+		string root = Path.GetFullPath(Path.Combine(Path.GetTempPath(), "worms-tests"));
+		if (!Path.GetFullPath(dir).StartsWith(root + Path.DirectorySeparatorChar))
+			throw new ArgumentException("Not a TempData folder: " + dir);
+		if (Directory.Exists(dir))
+			Directory.Delete(dir, true);
 	}
 
 	static List<UINotification> Shown()
@@ -363,8 +375,8 @@
 		// file again.
 		FieldInfo cached = typeof(TwitterSettings).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic);
 		PropertyInfo instance = typeof(TwitterSettings).GetProperty("Instance", BindingFlags.Static | BindingFlags.NonPublic);
-		string shipped = Application.dataPath;
-		Application.dataPath = TempData();
+		string shipped = Application.dataPath, temp = TempData();
+		Application.dataPath = temp;
 		string file = Path.Combine(Application.dataPath, "Resources", "TwitterSettings.json");
 		try
 		{
@@ -382,7 +394,10 @@
 			Application.dataPath = shipped;
 			// Cleared again so that later tests load the shipped settings.
 			cached.SetValue(null, null);
-		}
+			// Nothing points into the copy any more, so it can go.
+			DropTempData(temp);
+		}
+		Assert.False(Directory.Exists(temp));
 	}
 
 	// Job 27
